The SPED Fiscal constants give codes, sizes and dates, but not the groups they form. Each record class must work out for itself which document models are transport or communication, which obligations are ICMS ST, which situations mean a cancelled or unused document, and from which period a dated rule applies. The comment on sizes also says that length separates a CPF from a CNPJ, which fails when the CPF is punctuated. These questions should be answered once, beside the codes, with false for null or unknown text. Existing constants and dates must keep their names and values.

The class is a list of values with a private constructor, so all it offers a record class is something to compare against. That is enough when the question is whether a document has one particular model. It is not enough when the question is whether the document belongs to a family of models, because the family is written down nowhere. Each place that needs it has to rebuild the list from the constant names, and nothing keeps two such lists equal.

The dates show the same problem in its simplest form. RegistroD500 and RegistroResumoIcms each compare the start of the period with DATA_ATO_COTEPE_ICMS_38 using a greater-or-equal test, and RegistroE116 and RegistroE250 do the same with DATA_INICIAL_CAMPO_MESANO. The rule, including the fact that the first day counts, therefore lives in the record classes, while this class holds only the date. A new record that writes a strict comparison by mistake would be wrong only for a period that starts exactly on that date, which is easy to miss.

I want the class to answer these questions itself, through static methods placed next to the constants they group. Anyone who later adds a model or an obligation code then sees the grouping in the same region and can decide whether the new code belongs to it. A separate helper class would also work, but it would put the codes and their meaning in two files again, which is the present weakness in another shape.

Another option is to publish an array of codes for each group and let callers search it. I prefer methods, because a public array can be modified by any caller, and each caller would still have to write the search. A method also fixes the answer for null. With string comparisons and a switch over string constants, null matches no case and gives false, so a document without a model needs no check beforehand.

For transport, EhModeloTransporte accepts nine models: 07, 08, 8B, 09, 10, 11, 26, 27 and 57. I take these from the constant names, which speak of transport, cargo or a transport mode. The list is long enough that a switch reads better than a chain of comparisons. Given MODELO_57_CONHECIMENTO_TRANSPORTE_ELETRONICO, whose value is "57", the method returns true, and given MODELO_28_CONSUMO_FORNECIMENTO_GAS, whose value is "28", it returns false. Today neither answer can be had without spelling out the family at the point of use.

Communication needs only models 21 and 22, so EhModeloComunicacao is a single expression. I keep it apart from transport because the two families describe different services. I do not define a family for the remaining models. Their names do not make one grouping obvious: gas supply could be grouped with electricity, for instance, but only a record that needs that group can say whether it is the right one. Inventing it now would be a guess.

The obligation codes hide a small trap. The ICMS ST codes are "001", "002" and "999", and the existing comment already warns that the last one does not continue the sequence. Code that treats ST as the codes right after "000" would accept the first two and lose the obligation for exits outside the state. EhObrigacaoIcmsSt names all three constants, so "999" gives true, while "000", the plain ICMS obligation, gives false.

For situations I group SITUACAO_CANCELADA, "02", and SITUACAO_INUTILIZADA, "05". The codes are declared out of numeric order and SITUACAO_COMPLEMENTAR is "06", so a numeric range is a poor way to express the pair. The method is called EhSituacaoCanceladaOuInutilizada because that is exactly what it tests. I do not want the name to promise which fields a record leaves empty for such a document, since that decision belongs to the record.

The document number is where the present text is actually misleading. The comment says that because a CPF has 11 characters and a CNPJ has 14, the length can tell them apart. That holds only for bare digits. A punctuated CPF such as "111.222.333-44" has 11 digits plus two dots and a hyphen, which makes 14 characters, the same number as TAMANHO_CNPJ. A caller that follows the comment and compares the length takes this CPF for a CNPJ.

PossuiFormatoCpf and PossuiFormatoCnpj therefore require both the length and digits only. For "111.222.333-44" the CPF method returns false because the length is 14, and the CNPJ method returns false at the first dot. For "11122233344" the CPF method returns true and the CNPJ method returns false. I compare characters with '0' and '9' instead of calling char.IsDigit, because char.IsDigit also accepts decimal digits from other scripts, which have no place in these numbers.

I considered stripping the punctuation before measuring, so that the formatted CPF would be recognised as well. That would make the method say yes to a value that the caller may then write into a field as it stands, with the dots still in it. A plain refusal is safer, and the caller can clean the value first. The methods check no verification digits either, and their comments say so, because the word formato should not be read as proof that a number is valid. The comment on the sizes also has to state the condition about punctuation.

For the dates, AplicaAtoCotepeIcms38 and PossuiCampoMesAno take the start of the period and use the same greater-or-equal comparison that the record classes already use. A period starting on 2009-04-01 gives true for both, and one starting on 2009-03-01 gives false for the first and true for the second. I leave the two fields as they are, including how they are parsed, because the record classes read them directly and their initialisation is a separate matter.

Nothing existing is renamed, removed or given another value, so the four record classes compile and behave as they do now. They can probably move to the new methods one at a time, and that is better done separately, where each record can be read on its own. Inside this class the only other text to update is the header, which speaks of codes, sizes and dates and should also mention the methods and their answer for null or unknown text.

A test should go through all nine transport models and both communication models, and check that neither method accepts a model of the other group. It should pin "999" as an ST obligation and "000" as not one, "02" and "05" as cancelled or unused, and "00" and "06" as neither. For the numbers, the punctuated CPF is the case that matters most, beside null, an empty string and a letter among 14 characters. For each date, the day itself and the day before it are enough to fix the boundary.

@@ -4,6 +4,9 @@
  * text and keep their leading zeros; only the item codes, the field sizes and the layout
  * indicators are numeric. The private constructor at the end is the only constructor, so the class
  * cannot be instantiated and its members are reached through the type name.
+ *
+ * Beside the codes stand static methods that tell which group a code, a document number or a period
+ * start belongs to. For a null or unknown text they return false.
  */
 using System;
 
@@ -60,6 +63,36 @@
         public const string MODELO_28_CONSUMO_FORNECIMENTO_GAS = "28";
         public const string MODELO_55_NOTA_FISCAL_ELETRONICA = "55";
         public const string MODELO_57_CONHECIMENTO_TRANSPORTE_ELETRONICO = "57";
+
+        /// <summary>
+        /// True for every model that documents a transport service, whatever the transport mode.
+        /// </summary>
+        public static bool EhModeloTransporte(string modelo)
+        {
+            switch (modelo)
+            {
+                case MODELO_07_SERVICO_TRANSPORTE:
+                case MODELO_08_CONHECIMENTOS_TRANSPORTE_RODOVIARIIO_CARGAS:
+                case MODELO_8B_CONHECIMENTOS_TRANSPORTE_CARGAS_AVULSO:
+                case MODELO_09_AQUAVIARIO_CARGAS:
+                case MODELO_10_AEREO:
+                case MODELO_11_FERROVIARIO_CARGAS:
+                case MODELO_26_MULTIMODAL_CARGAS:
+                case MODELO_27_TRANSPORTE_FERROVIARIO_CARGAS:
+                case MODELO_57_CONHECIMENTO_TRANSPORTE_ELETRONICO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the communication and telecommunication service models.
+        /// </summary>
+        public static bool EhModeloComunicacao(string modelo)
+        {
+            return modelo == MODELO_21_SERVICO_COMUNICACAO || modelo == MODELO_22_SERVICO_TELECOMUNICACAO;
+        }
         #endregion
 
         /// <summary>
@@ -72,6 +105,17 @@
         public const string OBRIGACAO_ICMS_ST_SAIDAS_FORA_ESTADO = "999";
 
         /// <summary>
+        /// True for the three ICMS ST obligations. They are compared one by one because their codes
+        /// do not form a continuous range.
+        /// </summary>
+        public static bool EhObrigacaoIcmsSt(string obrigacao)
+        {
+            return obrigacao == OBRIGACAO_ICMS_ST_ENTRADAS
+                || obrigacao == OBRIGACAO_ICMS_ST_SAIDAS_DENTRO_ESTADO
+                || obrigacao == OBRIGACAO_ICMS_ST_SAIDAS_FORA_ESTADO;
+        }
+
+        /// <summary>
         /// Operation direction: "0" for entry and "1" for exit.
         /// </summary>
         public const string OPERACAO_ENTRADA = "0";
@@ -95,6 +139,14 @@
         public const string SITUACAO_CANCELADA = "02";
         public const string SITUACAO_COMPLEMENTAR = "06";
         public const string SITUACAO_INUTILIZADA = "05";
+
+        /// <summary>
+        /// True when the document was cancelled or its number was never used.
+        /// </summary>
+        public static bool EhSituacaoCanceladaOuInutilizada(string situacao)
+        {
+            return situacao == SITUACAO_CANCELADA || situacao == SITUACAO_INUTILIZADA;
+        }
         #endregion
 
         #region Tipo de itens
@@ -112,12 +164,47 @@
 
         #region Tamanhos
         /// <summary>
-        /// Lengths are counts of characters; because a CPF (11) and a CNPJ (14) differ in length, a
-        /// document number's length can tell the two apart.
+        /// Lengths are counts of characters without punctuation. Length tells a CPF (11) from a
+        /// CNPJ (14) only when the number holds nothing but digits, because a punctuated CPF also
+        /// has 14 characters.
         /// </summary>
         public const int TAMANHO_CHAVE_NFe = 44;
         public const int TAMANHO_CPF = 11;
         public const int TAMANHO_CNPJ = 14;
+
+        /// <summary>
+        /// True for a CPF written with digits only. The verification digits are not checked.
+        /// </summary>
+        public static bool PossuiFormatoCpf(string documento)
+        {
+            return PossuiSomenteDigitos(documento, TAMANHO_CPF);
+        }
+
+        /// <summary>
+        /// True for a CNPJ written with digits only. The verification digits are not checked.
+        /// </summary>
+        public static bool PossuiFormatoCnpj(string documento)
+        {
+            return PossuiSomenteDigitos(documento, TAMANHO_CNPJ);
+        }
+
+        private static bool PossuiSomenteDigitos(string valor, int tamanho)
+        {
+            if (valor == null || valor.Length != tamanho)
+            {
+                return false;
+            }
+
+            foreach (char caractere in valor)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
 
         #region Indicador de Versão do Leiaute
@@ -140,6 +227,24 @@
         public static DateTime DATA_ATO_COTEPE_ICMS_38 = DateTime.Parse("2009/04/01");
         public static DateTime DATA_INICIAL_CAMPO_MESANO = DateTime.Parse("2007/02/01");
 
+        /// <summary>
+        /// True when a period starting on the given date falls under DATA_ATO_COTEPE_ICMS_38; the
+        /// reference date itself is included.
+        /// </summary>
+        public static bool AplicaAtoCotepeIcms38(DateTime dataInicio)
+        {
+            return dataInicio >= DATA_ATO_COTEPE_ICMS_38;
+        }
+
+        /// <summary>
+        /// True when a period starting on the given date has the month/year field; the reference
+        /// date itself is included.
+        /// </summary>
+        public static bool PossuiCampoMesAno(DateTime dataInicio)
+        {
+            return dataInicio >= DATA_INICIAL_CAMPO_MESANO;
+        }
+
 
         #region Construtores
         /// <summary>
